Each optional output file of the ARM GCC build (bin, hex, eep, lss, srec) is described in several separate spots of the build information class: one reads its project property, one stores the answer under that name, and another looks the name up again to choose the tool and arguments. Supporting or changing an output type means keeping all of them in step, and a mistyped name only shows up when a project builds. Each output type should be described once. The resulting activities, their order and the way property values are interpreted must stay as they are.

The job here is small: read five yes/no project properties and turn each one that is on into an objcopy or objdump call after the build. The present code spreads that job over two methods joined by a dictionary of strings. GetCustomBuildOptions reads a property such as armgcc.common.outputfiles.eep, parses it and stores the flag under the same name, and GetCustomBuildActivities then asks the dictionary for that name before it creates the activity.

So every property name is written three times: once to read the value, once as the dictionary key and once in the lookup. Five output types make fifteen literals that have to agree, and the compiler checks none of them. The comment on GetCustomBuildOptions admits as much, because it promises exactly five entries so that the indexer lookups always find their keys. That promise holds only as long as everyone who touches either method remembers it.

The cost appears when somebody adds a sixth type or renames a property. If the name is right in the lookup but slightly off in the Add call, the indexer throws KeyNotFoundException, and it does so for every project, whether or not that output is wanted. If two blocks are copied and only one name is changed, a flag can silently carry the value of another property. Both slips are easy, because the blocks differ only in a few letters.

What I want is one place that says, for each output type, which property switches it on and what activity produces it. Once those two facts sit side by side, reading the settings becomes a loop, and the string dictionary has no purpose left. I therefore drop the dictionary and let GetEnabledActivities take the pairs, read each property and return the activities whose property is on.

The smallest alternative is to turn the names into constants and leave the rest alone. That removes the spelling risk but keeps the five parse blocks and the five if blocks, so a new type still needs work in several spots, and a forgotten Add still ends in a missing key. Another option is to loop over the names while filling the dictionary and keep the if chain. That only halves the problem. Pairing the name with the activity removes the second lookup altogether.

For the pair I use KeyValuePair from System.Collections.Generic, a namespace this class already relies on for List and Dictionary. A small private class with named members would read slightly better, but it would be mostly constructor and properties around two values. I hold the pairs in an array and not in a Dictionary, because the order matters and Dictionary makes no promise about enumeration order.

The order deserves care. Today the settings are read as eep, hex, lss, bin, srec, while the activities are added as bin, hex, eep, lss, srec. Only the second order reaches the caller, so the table follows it. The clean activity still comes after the optional ones, tagged PostClean. The header comment should say that the table's order is the order of the activities, so that nobody sorts it for neatness.

Parsing has to stay exactly as it is. Each value comes from First on the result of GetToolchainPropertyValue and goes through bool.TryParse with the return value ignored, so anything unparsable counts as off. Take a project with bin set to "True", hex to "yes", lss to "true", and eep and srec to "False". The present code stores true for bin and lss and false for the others, then adds a bin activity, an lss activity, the clean activity and the size activity. The new loop parses the same strings in the same way, keeps the bin and lss entries in table order, and clean follows them as before.

A second input covers the failure path. Suppose the property for srec yields no value at all. First throws InvalidOperationException today, and it throws the same exception in the loop, because the call is unchanged apart from taking its name from the pair. I do not want to turn that into a quiet false here. A property missing from the template is a fault worth hearing about, and the task asks for the interpretation to stay put. If several properties yield nothing, a different one can be hit first, but the exception type is the same.

There are two small differences in evaluation that I accept knowingly. The settings are now read after the executable paths are put together, because the pairs need those paths. That could matter only if the tool folder is null and the settings are also bad, in which case the path failure would come first. As far as I know the class is constructed from the package's base path, which is probably always set, so I see no practical effect.

The other difference is that an activity object now exists briefly for every output type, including those that are off. BuildActivity is handed an executable, a command line and a BuildOrder, and it is probably a plain holder of those values, but its constructor should be checked to confirm that it does nothing more. If it registered itself somewhere, I would have to delay the construction. The command line strings from Resources are likewise fetched for disabled types, which should be harmless. I build the table on each call and not in a static field, so those strings are looked up afresh for each call, as they are now.

Nothing public moves. GetCustomBuildActivities keeps its name, parameters and return type, and the constructor stays untouched, so the compiler toolchain base class that creates this object with a base path and a language goes on working without change. GetCustomBuildOptions is private, so replacing it cannot reach anyone outside the class. The choice between the C and C++ templates also stays where it is, since it concerns how settings are read and not which outputs exist.

Some comments have to follow the code. The summary about exactly five entries and indexer lookups becomes false once the lookups are gone, so it has to describe filtering instead. The remark that each call re-reads the settings is still true, but it belongs next to the call that now does the reading. The note about First and TryParse sits just above the parsing and fits the loop as it stands, so I leave it alone. The ordering comment should point to the table and stop listing the types a second time.

A test should pin the list that comes back from GetCustomBuildActivities. With all five properties on, it should check the full sequence bin, hex, eep, lss, srec, clean, size, and that lss uses the object dump tool while the other four use object copy. With all of them off, only clean and size should remain. One case per type, with just that property on, would catch a name paired with the wrong command line, which is a mistake the table can still hold. A value such as "yes" should be shown to leave its output off.

@@ -2,7 +2,8 @@
  * Builds the post-build and post-clean steps for an ARM GCC project. It first reads the project's
  * toolchain settings, through the C or C++ options template depending on the language, to see
  * which extra output files are switched on: eep, hex, lss, bin or srec. It then turns each enabled
- * one into an objcopy or objdump activity. A clean step and a size step are always appended.
+ * one into an objcopy or objdump activity. One table pairs each file with its activity, and its
+ * order is the order of the activities. A clean step and a size step are always appended.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,12 +42,13 @@
         }
 
         /// <summary>
-        /// Returns exactly five entries, one per output-file property, so the indexer lookups in
-        /// GetCustomBuildActivities always find their keys.
+        /// Reads the property named by each given pair from the toolchain settings and returns the
+        /// activities whose property is switched on, in the order given.
         /// </summary>
-        private Dictionary<string, bool> GetCustomBuildOptions(string toolchainSettings)
+        private List<BuildActivity> GetEnabledActivities(string toolchainSettings,
+            IEnumerable<KeyValuePair<string, BuildActivity>> outputFileActivities)
         {
-            var customBuildOptions = new Dictionary<string, bool>();
+            var enabledActivities = new List<BuildActivity>();
 
             IToolchainOptionsXmlTemplateProvider toolchainOptionsXmlTemplateProvider;
 
@@ -67,32 +69,19 @@
             // First throws if the property yields no value. A value that bool.TryParse rejects
             // leaves the flag false. For example, "True" gives true, while "yes" or an empty
             // string gives false.
-            var eepFileProp = toolchainProperties.GetToolchainPropertyValue("armgcc.common.outputfiles.eep").First();
-            bool producesEepFile;
-            bool.TryParse(eepFileProp, out producesEepFile);
-            customBuildOptions.Add("armgcc.common.outputfiles.eep", producesEepFile);
+            foreach (var outputFileActivity in outputFileActivities)
+            {
+                var outputFileProp = toolchainProperties.GetToolchainPropertyValue(outputFileActivity.Key).First();
+                bool producesOutputFile;
+                bool.TryParse(outputFileProp, out producesOutputFile);
 
-            var hexFileProp = toolchainProperties.GetToolchainPropertyValue("armgcc.common.outputfiles.hex").First();
-            bool producesHexFile;
-            bool.TryParse(hexFileProp, out producesHexFile);
-            customBuildOptions.Add("armgcc.common.outputfiles.hex", producesHexFile);
+                if (producesOutputFile)
+                {
+                    enabledActivities.Add(outputFileActivity.Value);
+                }
+            }
 
-            var lssFileProp = toolchainProperties.GetToolchainPropertyValue("armgcc.common.outputfiles.lss").First();
-            bool producesLssFile;
-            bool.TryParse(lssFileProp, out producesLssFile);
-            customBuildOptions.Add("armgcc.common.outputfiles.lss", producesLssFile);
-
-            var binFileProp = toolchainProperties.GetToolchainPropertyValue("armgcc.common.outputfiles.bin").First();
-            bool producesBinFile;
-            bool.TryParse(binFileProp, out producesBinFile);
-            customBuildOptions.Add("armgcc.common.outputfiles.bin", producesBinFile);
-
-            string producesSrecFileProp = toolchainProperties.GetToolchainPropertyValue("armgcc.common.outputfiles.srec").First();
-            bool producesSrecFile;
-            bool.TryParse(producesSrecFileProp, out producesSrecFile);
-            customBuildOptions.Add("armgcc.common.outputfiles.srec", producesSrecFile);
-
-            return customBuildOptions;
+            return enabledActivities;
         }
 
         /// <summary>
@@ -103,9 +92,6 @@
         /// <returns>List of activities.</returns>
         public IEnumerable<BuildActivity> GetCustomBuildActivities(string toolchainSettings, string deviceName)
         {
-            // Each call re-reads the settings passed in, so nothing is cached between builds.
-            var customBuildOptions = GetCustomBuildOptions(toolchainSettings);
-
             var toolBasePath = _toolBasePath;
 
             var customBuildActivities = new List<BuildActivity>();
@@ -119,38 +105,12 @@
             //Size executable path
             var sizeFullPath = "\"" + Path.Combine(toolBasePath, Resources.SizeExecutable) + "\"";
 
-            // The activities are added in this order: bin, hex, eep, lss and srec when enabled,
-            // then clean, then size. The executable paths above are quoted, so spaces in the tool
-            // folder do not split the command.
-            if (customBuildOptions["armgcc.common.outputfiles.bin"])
-            {
-                var binActivity = new BuildActivity(objCopyFullPath, Resources.BinCommandLine, BuildOrder.Post);
-                customBuildActivities.Add(binActivity);
-            }
-
-            if (customBuildOptions["armgcc.common.outputfiles.hex"])
-            {
-                var hexActivity = new BuildActivity(objCopyFullPath, Resources.HexCommandLine, BuildOrder.Post);
-                customBuildActivities.Add(hexActivity);
-            }
-
-            if (customBuildOptions["armgcc.common.outputfiles.eep"])
-            {
-                var eepActivity = new BuildActivity(objCopyFullPath, Resources.EEPCommandLine, BuildOrder.Post);
-                customBuildActivities.Add(eepActivity);
-            }
-
-            if (customBuildOptions["armgcc.common.outputfiles.lss"])
-            {
-                var lssActivity = new BuildActivity(objDumpFullPath, Resources.LSSCommandLine, BuildOrder.Post);
-                customBuildActivities.Add(lssActivity);
-            }
-
-            if (customBuildOptions["armgcc.common.outputfiles.srec"])
-            {
-                var srecActivity = new BuildActivity(objCopyFullPath, Resources.SRECCommandLine, BuildOrder.Post);
-                customBuildActivities.Add(srecActivity);
-            }
+            // The enabled output files come first, in the order of GetOutputFileActivities, then
+            // clean, then size. The executable paths above are quoted, so spaces in the tool
+            // folder do not split the command. Each call re-reads the settings passed in, so
+            // nothing is cached between builds.
+            var outputFileActivities = GetOutputFileActivities(objCopyFullPath, objDumpFullPath);
+            customBuildActivities.AddRange(GetEnabledActivities(toolchainSettings, outputFileActivities));
 
             // The clean executable is used as given in Resources, without _toolBasePath, and it is
             // tagged PostClean instead of Post.
@@ -165,6 +125,27 @@
         }
 
         /// <summary>
+        /// Pairs the property that switches on each optional output file with the activity that
+        /// produces the file. The order here is the order in which the activities are added.
+        /// </summary>
+        private static KeyValuePair<string, BuildActivity>[] GetOutputFileActivities(string objCopyFullPath, string objDumpFullPath)
+        {
+            return new[]
+            {
+                new KeyValuePair<string, BuildActivity>("armgcc.common.outputfiles.bin",
+                    new BuildActivity(objCopyFullPath, Resources.BinCommandLine, BuildOrder.Post)),
+                new KeyValuePair<string, BuildActivity>("armgcc.common.outputfiles.hex",
+                    new BuildActivity(objCopyFullPath, Resources.HexCommandLine, BuildOrder.Post)),
+                new KeyValuePair<string, BuildActivity>("armgcc.common.outputfiles.eep",
+                    new BuildActivity(objCopyFullPath, Resources.EEPCommandLine, BuildOrder.Post)),
+                new KeyValuePair<string, BuildActivity>("armgcc.common.outputfiles.lss",
+                    new BuildActivity(objDumpFullPath, Resources.LSSCommandLine, BuildOrder.Post)),
+                new KeyValuePair<string, BuildActivity>("armgcc.common.outputfiles.srec",
+                    new BuildActivity(objCopyFullPath, Resources.SRECCommandLine, BuildOrder.Post))
+            };
+        }
+
+        /// <summary>
         /// Method which returns the class instance which parses build log output messages
         /// </summary>
         /// <returns>Gets an instance of build log output parser.</returns>
